The product page can list more cases than a user is able to open. A product with more than five cases shows five thumbnails, and the large-image panel also stops at the fifth case, so the remaining pictures never load and nothing tells the user they exist. The large panel should offer a page for every case the product has, in the same order, while the product page keeps its row of at most five thumbnails. Products with five cases or fewer should look and behave as they do now, including when the view is reused for another product.

The limit sits in the method that fills the large-image panel. Its loop runs from 0 while i is below 5, and inside it each index is either hidden, when it is beyond the case count, or shown and given a click handler and an image load. The case count therefore only ever reduces the number of pages. A count above five changes nothing, because no pass of the loop exists for the sixth case.

The thumbnail row has the same bound, and there it is deliberate: the comment says the parent must have at least five children and that later cases get no thumbnail. That row is part of a fixed page layout, and I have no safe way of knowing how much room is left beside the fifth picture. The large panel is different. It is already a strip of pages, so making it longer costs no space on the product page. I leave the thumbnails at five and extend only the panel.

Take a product with seven cases. Today the loop visits indices 0 to 4, all of them pass the count check, and five images are requested. The keys at indices 5 and 6 are never handed to GetCaseImage, so those two pictures are neither loaded nor placed anywhere. With the new code the panel has seven pages by the time the loop starts, the loop runs over all seven, and all seven keys are requested.

A product with three cases pins the other side. Today indices 0, 1 and 2 are shown and 3 and 4 are hidden. With the new code the wired pages already cover the count, so nothing is created, and the same check hides the same two pages. Assuming five pages are wired, which the present indexing requires as a minimum, the small case comes out as before.

The pages now come from an array filled in the inspector, and it cannot simply be indexed further. I could resize that array at run time, but then the field would no longer mean what was wired in the scene. I prefer a separate list that first takes over the wired pages and then grows. The loop, the clearing on close and the image callbacks all read from that list, so there is only one idea of what a page is.

Another way would be to wire more pages in the scene, say ten. That only moves the limit, and it needs a scene change for every product that goes past it. Recycling a few pages while the user swipes would use less memory, but it needs to know when the panel moves to another page and to swap textures at that moment. That is a much larger mechanism than the problem calls for.

A missing page is made by copying the current last page under the same parent. A copy carries over whatever components the page has, so it should react to dragging and tapping just as the wired ones do. Copying the last page, not the first, also means the new position is simply one step beyond the last one, and each further copy continues from the copy before it.

The step is the width of the panel's clip region. That is the natural distance for a strip where one page fills the view, and the scrolling to the chosen page probably uses the same measure. If the wired pages sit at 0, 800, 1600, 2400 and 3200 with a clip 800 wide, the sixth and seventh land at 4000 and 4800. The scene should still be checked once to confirm that its own pages have that spacing.

NGUITools.AddChild puts the copy under the parent but resets its transform, so I set the scale and the position again from the page it was copied from. The copy may also inherit state from an earlier product: the image callback switches keepAspectRatio to a width or height rule when a picture is too large. I therefore clear the texture and set the rule back to Free on every copy, so a new page starts neutral before its own image arrives.

The click handler needs the same widening. It clears textures in a loop fixed at five, which would leave the pictures on the extra pages in place after the panel is closed. That would hold on to their textures and could show an old picture for a moment at the next opening. Clearing over the whole list covers the copies as well, and tapping any page, copied or wired, still closes the panel.

The image callback currently captures an index and looks the page up in the array each time. I let it capture the page itself instead. The variable is declared inside the loop body, so each pass has its own, and a picture that finishes late still reaches the page of its case. The sizing rules stay as they are: for a clip of 800 by 600, a picture of 1600 by 900 is still capped at a width of 800, and one of 600 by 900 at a height of 600.

Reuse of the view matters because copies stay alive once made. After a product with seven cases, one with three finds seven pages in the list, and the existing check hides indices 3 to 6. A later product with nine cases creates only two more. I see no reason to destroy copies in between, since they are hidden, hold no texture after a tap closes the panel, and belong to the view's own hierarchy.

There is a cost I accept. Every case starts loading when the panel opens, so a product with twelve cases makes twelve requests where it makes five today. That follows the way the panel already works, and the new number is bounded by the product's own list. I also leave alone the fact that a load finishing after the panel is closed still writes its texture to the page, because that happens today and is a separate question.

A test should open the panel for three, five and seven cases and check the number of active pages, that each page receives the picture of its own case even when loads finish in reverse order, and that a tap empties every page. It should then go from seven cases to three on the same view. Dragging to the sixth page needs a look in the running scene, since the drag range probably follows the active pages. Product.cs only fetches this component from the shown view, and no public member changes, so it is unaffected.

@@ -4,8 +4,8 @@
  * in as their callbacks return. Buttons run the caller's back action and delete the view, toggle
  * the favorite on the server, open the scene view, open the shop link, or open the full-screen
  * viewer. Tapping one of up to five case thumbnails opens a paged large-image panel scrolled to
- * that case. OnDisable resets the image, the scroll position and the model, so a reused view
- * starts clean.
+ * that case; the panel has a page for every case, also for those past the fifth thumbnail.
+ * OnDisable resets the image, the scroll position and the model, so a reused view starts clean.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -336,11 +336,16 @@
     [SerializeField]
     private UITexture[] _bigEffectImageList;
     /// <summary>
+    /// Pages of the large-image panel: those of _bigEffectImageList first, then the copies made for
+    /// products with more cases. Copies are kept and used again for the next product.
+    /// </summary>
+    private List<UITexture> _bigEffectPages = new List<UITexture>();
+    /// <summary>
     /// Case image keys taken from the model; index i here matches thumbnail i and page i.
     /// </summary>
     private List<string> effectImageData = new List<string>();
     /// <summary>
-    /// Case count, used by _InitBigEffectImage to decide how many of the five pages to show.
+    /// Case count, which decides how many pages the large-image panel needs and shows.
     /// </summary>
     private int _listLenght;
     /// <summary>
@@ -367,7 +372,7 @@
             _effectImageParent.gameObject.SetActive(true);
         }
         // The thumbnail parent must have at least five children; cases past the fifth get no
-        // thumbnail.
+        // thumbnail and are reached by paging through the large-image panel.
         for (int i = 0; i < 5; i++)
         {
             if (i < listCount)
@@ -392,54 +397,56 @@
     }
 
     /// <summary>
-    /// Shows one page per case (at most five), starts loading each page's image and scrolls the
-    /// panel to the chosen page.
+    /// Shows one page per case, starts loading each page's image and scrolls the panel to the
+    /// chosen page.
     /// </summary>
     private void _InitBigEffectImage(int index)
     {
         _bigEffectImageParent.SetActive(true);
-        for (int i = 0; i < 5; i++)
-        {
+        _AddBigEffectPages();
+        for (int i = 0; i < _bigEffectPages.Count; i++)
+        {
+            // Declared inside the loop, so the callbacks below keep the page of their own pass.
+            UITexture page = _bigEffectPages[i];
             // True when i is at or beyond the case count, so that page is hidden.
             if ( i > _listLenght -1)
             {
-                _bigEffectImageList[i].gameObject.SetActive(false);
+                page.gameObject.SetActive(false);
             }
             else
             {
-                _bigEffectImageList[i].gameObject.SetActive(true);
-                // Tapping any page clears all five textures and hides the panel, so the next
-                // opening loads them again.
-                UIEventListener.Get(_bigEffectImageList[i].gameObject).onClick = g =>
-                {
-
-                    for (int j = 0; j < 5; j++)
+                page.gameObject.SetActive(true);
+                // Tapping any page clears the textures of all pages and hides the panel, so the
+                // next opening loads them again.
+                UIEventListener.Get(page.gameObject).onClick = g =>
+                {
+
+                    for (int j = 0; j < _bigEffectPages.Count; j++)
                     {
-                        _bigEffectImageList[j].mainTexture = null;
+                        _bigEffectPages[j].mainTexture = null;
                     }
                     _bigEffectImageParent.gameObject.SetActive(false);
                 };
-                int caseIndex = i;
                 _productModel.GetCaseImage(effectImageData[i], image =>
                 {
-                    // Each texture goes to the slot of its own case, whatever order loads finish in.
-                    _bigEffectImageList[caseIndex].mainTexture = image;
-                    _bigEffectImageList[caseIndex].MakePixelPerfect();
+                    // Each texture goes to the page of its own case, whatever order loads finish in.
+                    page.mainTexture = image;
+                    page.MakePixelPerfect();
                     // A picture proportionally wider than the clip is capped to the clip width,
                     // otherwise to the clip height; smaller pictures stay pixel-perfect. Clip
                     // 800×600, picture 1600×900 becomes 800×450; picture 600×900 becomes 400×600.
-                    if (_bigEffectImageList[caseIndex].aspectRatio > _bigEffectImagePanel.baseClipRegion.z / _bigEffectImagePanel.baseClipRegion.w)
+                    if (page.aspectRatio > _bigEffectImagePanel.baseClipRegion.z / _bigEffectImagePanel.baseClipRegion.w)
                     {
-                        if (_bigEffectImageList[caseIndex].width > _bigEffectImagePanel.baseClipRegion.z)
+                        if (page.width > _bigEffectImagePanel.baseClipRegion.z)
                         {
-                            _bigEffectImageList[caseIndex].keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-                            _bigEffectImageList[caseIndex].width = (int)_bigEffectImagePanel.baseClipRegion.z;
+                            page.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+                            page.width = (int)_bigEffectImagePanel.baseClipRegion.z;
                         }
                     }
-                    else if (_bigEffectImageList[caseIndex].height > _bigEffectImagePanel.baseClipRegion.w)
+                    else if (page.height > _bigEffectImagePanel.baseClipRegion.w)
                     {
-                        _bigEffectImageList[caseIndex].keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-                        _bigEffectImageList[caseIndex].height = (int)_bigEffectImagePanel.baseClipRegion.w;
+                        page.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+                        page.height = (int)_bigEffectImagePanel.baseClipRegion.w;
                     }
 
                 });
@@ -460,5 +467,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes sure there is a page for every case: takes over the pages set in the inspector once,
+    /// then copies the last page, one clip width further each time, until the case count is reached.
+    /// </summary>
+    private void _AddBigEffectPages()
+    {
+        if (_bigEffectPages.Count == 0)
+        {
+            _bigEffectPages.AddRange(_bigEffectImageList);
+        }
+        while (_bigEffectPages.Count < _listLenght)
+        {
+            Transform last = _bigEffectPages[_bigEffectPages.Count - 1].transform;
+            GameObject copy = NGUITools.AddChild(last.parent.gameObject, last.gameObject);
+            // AddChild resets the transform, so scale and position are set from the last page.
+            copy.transform.localScale = last.localScale;
+            copy.transform.localPosition = last.localPosition + new Vector3(_bigEffectImagePanel.baseClipRegion.z, 0, 0);
+            UITexture page = copy.GetComponent<UITexture>();
+            // The last page may carry the texture and the size rule of an earlier picture.
+            page.mainTexture = null;
+            page.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+            _bigEffectPages.Add(page);
+        }
+    }
     #endregion
 }
